A timeline container only destroys its timelines once DestroyAll has been requested and every added timeline has reported finishing. If one timeline loops, is paused or is interrupted, that report never comes, and the whole group stays alive with the container never ready for removal. Callers need a way to cut a group short: a public DestroyImmediately method that destroys all added timelines at once, finished or not, and leaves the container ready for removal. Finish reports that come afterwards should do nothing, and a timeline added afterwards should be destroyed rather than leaked. Containers that never use it must behave as today.

The container waits for two things before it destroys anything: a DestroyAll request, and one finish report for each added timeline. That suits effects that should play out, but it makes the cleanup of the group depend on its slowest member. OnTimelineFinish is the only thing that moves mTimelinesFinished forward, so a timeline that never reports holds back all the others, and ReadyForRemoval is never set.

Take three timelines where two have finished and the third loops. DestroyAll is called, the count is 2 against a list of 3, and nothing is destroyed, now or later. With the new method, a call to DestroyImmediately in that state hands all three to the factory straight away, and ReadyForRemoval becomes true through the same Destroy routine that the normal path uses.

I prefer a separate method to changing DestroyAll. Whoever calls DestroyAll today relies on it letting running timelines play to the end, and making it abrupt would cut effects off on screen. Faking the missing finish reports from outside is no better: a caller would need to know how many are outstanding, and a genuine report arriving later would still be counted. Reusing Destroy for the actual work keeps one place that walks the list and passes each Timeline to the factory.

The first complication is finish reports that arrive after the cut. Destroying a running timeline may well make it report a finish, possibly from inside the factory call. Suppose DestroyAll was already requested and one of three timelines had finished. If the first two destructions each report back, the count goes from 1 to 3, matches the list size, and starts a second Destroy while the first is still looping over the list. So I record the cut in a flag before calling Destroy, and OnTimelineFinish returns early when the flag is set. The count then stays at 1 and the loop is left undisturbed.

The second complication is late additions. The factory is an IAsyncTimelineFactory, so a timeline requested before the cut can probably be delivered after it. Under the present Add it would simply join the list of a container whose owner may already have let it go, and nobody would destroy it. Once the flag is set, Add therefore passes the timeline directly to the factory instead of tracking it. It needs the same cast to Timeline that Destroy makes, so a foreign ITimeline implementation fails with an invalid cast there too, only at the moment it is added.

The flag is never reset. A container that has been cut short is finished for good, and allowing it to be reused would bring back the question of which finish reports belong to which timelines. A second DestroyImmediately call returns at once, which also covers a call made from within the destruction itself. Calling it on an empty container is allowed: there is nothing to destroy, but ReadyForRemoval is set and later arrivals are still dealt with.

Existing users are unaffected. The constructor keeps its single factory argument, so both the controller, which stores new containers by id, and the factory, which creates one with itself as argument, go on as before. While the flag is false, Add and OnTimelineFinish do exactly what they do now. The method lives on the class only; if some callers hold the container through an interface, exposing it there is a separate step that still has to be checked. The header comment describes the two conditions as the whole story, so it has to mention the exception.

Tests should use a fake factory that records what it destroys. One should add three timelines, report one finish, call DestroyImmediately and expect three destructions and ReadyForRemoval true. Another should have the fake report a finish from inside its Destroy, with DestroyAll already requested, and expect each timeline destroyed exactly once. A third should add a timeline after the cut and expect it destroyed on arrival. A last one should confirm that DestroyAll alone, with two of three finished, still destroys nothing until the third report.

@@ -3,6 +3,10 @@
  * DestroyAll has been requested, and every added timeline has reported finishing. Whichever of
  * DestroyAll or the last OnTimelineFinish comes second triggers the destruction, after which
  * ReadyForRemoval is set.
+ *
+ * DestroyImmediately is the way out of that wait: it destroys every added timeline at once,
+ * finished or not. From then on finish reports are ignored, and a timeline that is added late,
+ * for example by an asynchronous creation still under way, is destroyed on arrival.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,6 +20,10 @@
         private readonly IAsyncTimelineFactory<string> mTimelineFactory;
         private int mTimelinesFinished;
         private bool mDestroyTimelines;
+
+        // Set by DestroyImmediately and never reset: a container that was cut short stays so.
+        private bool mDestroyedImmediately;
+
         public bool ReadyForRemoval { get; private set; }
 
         private readonly List<ITimeline> mTimelines = new List<ITimeline>();
@@ -24,11 +32,26 @@
             mTimelineFactory = timelineFactory;
         }
 
+        /// <summary>
+        /// Tracks a timeline until the container destroys it. After DestroyImmediately the
+        /// timeline is destroyed right here, since nothing would destroy it later.
+        /// </summary>
         public void Add(ITimeline timeline) {
+            if (mDestroyedImmediately) {
+                // Same requirement as in Destroy: the timeline must be a concrete Timeline.
+                mTimelineFactory.Destroy((Timeline)timeline);
+                return;
+            }
+
             mTimelines.Add(timeline);
         }
 
         public void OnTimelineFinish() {
+            // A timeline that is cut short may still report a finish, even while Destroy is
+            // looping over the list. Such a report must not start a second destruction.
+            if (mDestroyedImmediately)
+                return;
+
             mTimelinesFinished++;
 
             // For example, with three timelines and DestroyAll already called, the third finish
@@ -57,6 +80,19 @@
                 Destroy();
         }
 
+        /// <summary>
+        /// Destroys all added timelines now, without waiting for the unfinished ones. Use
+        /// DestroyAll instead to let running timelines play to their end.
+        /// </summary>
+        public void DestroyImmediately() {
+            if (mDestroyedImmediately)
+                return;
+
+            // Set before destroying, so that finish reports raised by it are already ignored.
+            mDestroyedImmediately = true;
+            Destroy();
+        }
+
         private void Destroy() {
             // Cast throws if an added timeline is not of the concrete Timeline type.
             foreach (Timeline timeline in mTimelines.Cast<Timeline>())
